The two lazily resolved members of this helper, the framework resolver type and its constructor, each carry their own copy of the same lock and publish sequence: an early return on a cached value, Monitor.Enter with a lockTaken flag, a memory barrier and a finally that releases the lock. The duplication makes the real difference between them, what gets resolved and when resolution fails, hard to see. Each copy also resolves again after waiting on the lock even when another thread has just filled the cache. The lazy lookup should be written once, with the same results and exceptions as today.

OriginalType and CtorMethod follow one pattern. Each checks its static field for a cached value and returns it if present. Otherwise it enters Monitor on InternalSyncObject with a lockTaken flag, runs its lookup, stores the result in the field, calls Thread.MemoryBarrier and releases the lock in a finally block. Only two things differ: which field is filled and what the lookup is. OriginalType asks MasterServiceModel.DetouredAssembly for the nested type with throwOnError true. CtorMethod asks OriginalType for a constructor taking CPISspiNegotiation.OriginalType and throws a CryptographicException when none is found.

The repeated boilerplate hides those two lookups, which are the only parts that carry this class's actual job. A third framework member resolved the same way would mean copying the block again. There is also a small awkwardness that each copy repeats. Neither getter checks the field again after the lock is acquired. Two threads that both see null both wait on the lock, and the second one runs GetType or GetConstructor again and overwrites the field with an equal value. That is wasted work rather than a fault, but it is the kind of thing a single shared implementation should do properly once.

I plan to add one private generic helper next to InternalSyncObject. It takes the field by ref and a Func<T> that performs the lookup. The helper returns the field if it is already set. Otherwise it takes the same lock in the same way, checks the field again, calls the delegate only if the field is still empty, stores the result, issues the memory barrier and releases the lock in finally. Each getter then reduces to one call that passes its field and a lambda holding its own lookup. A ref parameter is what allows one helper to serve both static fields. The lambdas never touch the field themselves, so there is no restriction on capturing a ref.

I considered Lazy<T> and LazyInitializer.EnsureInitialized. Both would change locking behaviour in ways that matter here. Lazy<T> in its default mode caches an exception thrown by its factory, so a missing type would fail permanently. The comment on the GetType call says explicitly that a later call is supposed to try again. EnsureInitialized with a lock would work, but it brings its own lock object and would no longer share InternalSyncObject between the two members. Keeping Monitor.Enter on InternalSyncObject inside the helper leaves the locking exactly as it is today.

The constraint T : class makes the helper's null checks plain reference comparisons. For Type and ConstructorInfo that matches what the existing casts to (Type)null and (ConstructorInfo)null compare against.

Failure behaviour has to stay the same. Today CtorMethod first assigns the null result to _ctorMethod, then throws, so the field stays null and the next access tries again. In the new form the CryptographicException is thrown inside the lambda, before the helper stores anything. The field therefore also stays null, and the finally still releases the lock. The message is built from the same resource, Properties.Resources.Cryptography_IncompatibleFramework, with the same two arguments, "SspiSecurityTokenResolver" and ".ctor(ISspiNegotiation)". For OriginalType, GetType with true throws from inside the lambda, which is the same path it takes now, and nothing is cached.

Two examples. On a first access to CtorMethod when the framework does have the constructor, both fields are null. The old code locks, reaches OriginalType, which takes the same Monitor reentrantly and resolves the type, then finds the ConstructorInfo, stores it and returns it. The new code does the same. The nested helper call for OriginalType reenters the lock just as before, and the result is the same ConstructorInfo. Now suppose two threads race on an empty _originalType. Under the old lines both call GetType, and the second assignment replaces the first with the same Type. Under the new lines the second thread finds the field filled after it acquires the lock and returns that value without calling GetType.

The ctor factory method does not change. It still calls CtorMethod.Invoke with the raw negotiation object and casts the result to SecurityTokenResolver. The names OriginalType, CtorMethod and ctor keep their signatures, so any code elsewhere that reads CPSspiSecurityTokenResolver.OriginalType compiles as before. The comment explaining the plus-sign separator and throwOnError moves with the GetType call into the lambda, where it is still accurate. I will add a sentence to the CtorMethod summary stating that a failed lookup leaves nothing cached.

A test should cover three cases. The first: repeated access returns the same instance for both properties. The second: when the type is missing, GetType throws and a later access calls GetType again instead of returning null. The third: with an assembly that lacks the expected constructor, CtorMethod throws CryptographicException with the formatted incompatible-framework message and throws it again on a second access. A concurrency test that starts several threads on a cold cache can check that each property ends up holding one value that every thread sees.

@@ -44,33 +44,49 @@
                 return _internalSyncObject;
             }
         }
+
+        /// <summary>
+        /// Returns field if it is already set. Otherwise runs resolve under InternalSyncObject and
+        /// stores its result. The field is checked again inside the lock, so a thread that waited
+        /// does not resolve a second time. If resolve throws, nothing is stored and a later call
+        /// tries again.
+        /// </summary>
+        private static T GetOrResolve<T>(ref T field, Func<T> resolve) where T : class
+        {
+            if (field != null)
+                return field;
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(InternalSyncObject, ref lockTaken);
+                if (field == null)
+                {
+                    field = resolve();
+                    Thread.MemoryBarrier();
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(InternalSyncObject);
+                }
+            }
+            return field;
+        }
   
         internal static Type OriginalType
         {
             get
             {
-                if ((Type)null != _originalType)
-                    return _originalType;
-                bool lockTaken = false;
-                try
+                return GetOrResolve(ref _originalType, () =>
                 {
-                    Monitor.Enter(InternalSyncObject, ref lockTaken);
-
                     var asm = MasterServiceModel.DetouredAssembly;
                     // The plus sign is reflection's separator for a nested type. throwOnError true
                     // makes a missing type throw instead of caching null, so a later call tries
                     // again.
-                    _originalType = asm.GetType("System.ServiceModel.Security.SspiNegotiationTokenProvider+SspiSecurityTokenResolver", true);
-                    Thread.MemoryBarrier();
-                }
-                finally
-                {
-                    if (lockTaken)
-                    {
-                        Monitor.Exit(InternalSyncObject);
-                    }
-                }
-                return _originalType;
+                    return asm.GetType("System.ServiceModel.Security.SspiNegotiationTokenProvider+SspiSecurityTokenResolver", true);
+                });
             }
         }
 
@@ -83,36 +99,24 @@
         /// Constructor whose single parameter is the framework negotiation type from
         /// CPISspiNegotiation.OriginalType. GetConstructor with only a type array finds public
         /// instance constructors, and a missing match is reported as an incompatible framework.
+        /// A failed lookup caches nothing, so a later call tries again.
         /// </summary>
         private static ConstructorInfo CtorMethod
         {
             get
             {
-                if ((ConstructorInfo)null != _ctorMethod)
-                    return _ctorMethod;
-                bool lockTaken = false;
-                try
+                return GetOrResolve(ref _ctorMethod, () =>
                 {
-                    Monitor.Enter(InternalSyncObject, ref lockTaken);
-                    _ctorMethod = OriginalType.GetConstructor(new Type[] { CPISspiNegotiation.OriginalType });
-                    if ((ConstructorInfo)null == _ctorMethod)
+                    ConstructorInfo ctorMethod = OriginalType.GetConstructor(new Type[] { CPISspiNegotiation.OriginalType });
+                    if ((ConstructorInfo)null == ctorMethod)
                     {
                         throw new CryptographicException(String.Format(Properties.Resources.Culture,
                                                                        Properties.Resources.Cryptography_IncompatibleFramework,
                                                                        "SspiSecurityTokenResolver",
                                                                        ".ctor(ISspiNegotiation)"));
                     }
-                    Thread.MemoryBarrier();
-                }
-                finally
-                {
-                    if (lockTaken)
-                    {
-                        Monitor.Exit(InternalSyncObject);
-                    }
-                }
-
-                return _ctorMethod;
+                    return ctorMethod;
+                });
             }
         }
 
